The validator behind the Is-A-Category tag accepts a GenericCategory whatever its CategoryName holds. A null, blank or garbled name passes as long as the user is logged in, so a category nobody can read or pick from a list counts as valid. We want such names refused: missing or blank ones, ones with white space at either end, and ones containing control characters such as tabs or line breaks. Each case needs its own message. The login requirement, its message and its precedence must stay as they are.

The rule for a GenericCategory is built on CategoryName, yet nothing looks at the name. The single Must hands the value to IsLoginUser, which ignores both of its arguments and returns whether siteToken.UserId is non-null. The property serves only to label the error, as the comment above the rule admits. The outcome therefore depends on the token alone, and a validator whose tag is Is-A-Category says nothing about whether the entity is a usable category.

Two inputs show the gap, both with a non-null UserId. A category whose CategoryName is three spaces passes today with no error; under the new rule it fails with "Category name is required". A category named "Shoes", a tab, then "Boots" also passes today; it will fail with "Category name must not contain control characters". A plain "Shoes" passes before and after. With a null UserId, all three give "You are not LoggedIn user", now as then.

I am extending the existing chain rather than adding a second RuleFor for the name. The chain already carries CascadeMode.StopOnFirstFailure, so placing the name checks after the login check means a user who is not logged in gets exactly the one error they get today, and the header's statement that the result holds at most one error remains true. A separate rule would run independently and could report two errors at once, which callers reading a single message may not expect. The property label on the new errors is also the same, and here it finally describes what is wrong.

The order inside the chain matters for safety as well as for messages. HasText comes first and uses string.IsNullOrWhiteSpace, so a null name stops there and the next two helpers can dereference the string freely. IsTrimmed compares the length with that of the trimmed value. HasNoControlCharacters comes last and looks at every character with char.IsControl. One consequence is that "Shoes" followed by a line break is reported as having white space at the end, not as containing a control character, because Trim removes the line break. Either message would lead to the same correction, so I accept that.

I considered trimming the name silently instead of refusing it, but a validator that alters the entity it judges would surprise whoever saves it afterwards. I am also not setting a maximum length: nothing in this code suggests a figure, and a guessed one could reject legitimate names. Inner spaces, punctuation and non-Latin letters remain allowed, since only control characters and the outer edges are examined. The When condition still matches the exact type GenericCategory, so other entity types are not subjected to the new checks.

The constructor keeps its three parameters, so TagBasedValidatorProvider, which passes the repository, the logger and the token, goes on compiling untouched. What does differ for callers is that some categories accepted until now will be refused. Stored categories with untidy names would probably be caught the next time they go through this tag, and it still has to be checked whether any import path relies on such names. Three comments become false and need correcting: the header, the one saying the value is never checked, and the one in IsLoginUser saying that a user id makes every category pass. The only new import is System.Linq, for Any.

Tests should pin down null, empty and blank names, a leading and a trailing space, an inner tab, and an ordinary name with an inner space that passes. One more should combine a null UserId with a null name and expect a single error carrying the login message, because that fixes the precedence. Another should check that an entity of a different type still yields no errors.

@@ -1,7 +1,9 @@
 /*
- * Requires only that the site token carry a user id, and applies that check just to entities whose
- * runtime type is exactly GenericCategory. IsSatisfiedby logs the entity and token, then returns
- * base.Validate, which holds at most one error. Any other entity type returns a result with none.
+ * Requires that the site token carry a user id, and then that the category name be usable: not blank,
+ * no white space at either end, no control characters. The checks apply just to entities whose runtime
+ * type is exactly GenericCategory, and they stop at the first failure. IsSatisfiedby logs the entity
+ * and token, then returns base.Validate, which holds at most one error. Any other entity type returns
+ * a result with none.
  */
 using Dalsalix.AppSuite.Common.Repositories;
 using Dalsalix.AppSuite.DataDefination.Core;
@@ -12,6 +14,7 @@
 using Dalsalix.AppSuite.Common.TagBasedValidators;
 using Dalsalix.AppSuite.Common.CommonValidators;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dalsalix.AppSuite.Common.TagBasedValidators
 {
@@ -28,12 +31,18 @@
 
             When(model => model.GetType() == typeof(GenericCategory), () =>
             {
-                // CategoryName only supplies the property name for the error. Its value is never
-                // checked, even when it is null or empty.
+                // The login check comes first and does not look at the name. The name checks rely on
+                // the cascade: HasText stops a null name before the later ones read it.
                 RuleFor(model => ((GenericCategory)model).CategoryName)
                     .Cascade(CascadeMode.StopOnFirstFailure)
                     .Must((model, ProductInElement, context) => IsLoginUser(model, ProductInElement))
-                    .WithMessage("You are not LoggedIn user");
+                    .WithMessage("You are not LoggedIn user")
+                    .Must(categoryName => HasText(categoryName))
+                    .WithMessage("Category name is required")
+                    .Must(categoryName => IsTrimmed(categoryName))
+                    .WithMessage("Category name must not start or end with white space")
+                    .Must(categoryName => HasNoControlCharacters(categoryName))
+                    .WithMessage("Category name must not contain control characters");
             });
         }
 
@@ -41,9 +50,24 @@
 
         private bool IsLoginUser(IEntity arg1, string arg2)
         {
-            // The result comes from the token alone, so a token with a non-null UserId makes every
-            // GenericCategory pass.
+            // The result comes from the token alone. The category name is judged by the checks below.
             return siteToken.UserId != null;
+        }
+
+        private static bool HasText(string categoryName)
+        {
+            return !string.IsNullOrWhiteSpace(categoryName);
+        }
+
+        private static bool IsTrimmed(string categoryName)
+        {
+            return categoryName.Length == categoryName.Trim().Length;
+        }
+
+        private static bool HasNoControlCharacters(string categoryName)
+        {
+            // Tabs and line breaks inside the name count as control characters too.
+            return !categoryName.Any(character => char.IsControl(character));
         }
 
 
